The wake-up page repeats itself in ways that make it easy to break. The choice between waking by host name and waking by MAC address is made twice: once to validate and again, by a separate emptiness test, to pick the service call. A comment exists only to warn that the two tests must agree. The status text and its state are also set as a hand-written pair in three places. I want each decision made once and each status update done one way. Messages, validation order and the visible behaviour of the page must not change.

Today the click handler copies the three text boxes on the UI thread. It then queues a lambda that does two jobs in sequence. The first job validates: a non-empty host name goes through `Uri.CheckHostName` and `Uri.TryCreate`, and otherwise the MAC address goes through `WakeOnLanHelper.ValidateMacAddress`. The second job builds the client, applies an optional proxy, and calls the service. The second job repeats the branch, but inverted, with `string.IsNullOrEmpty(hostNameText)` calling `WakeUp` and the else calling `WakeUpByHostName`. The comment above that try block says it "decides on the same emptiness test as the validation above". That sentence exists only because the two conditions live apart and someone could change one without the other.

The weakness is plain. If either condition changes, for instance to trim whitespace or to prefer the MAC address, the other has to change too. If they drift, the MAC path could call `WakeUp` with text that was never validated, or the host name path could run unchecked. Nothing in the structure prevents that. Only the comment guards against it.

I want the branch to happen once. It should choose the service call in the same place where it validates the input for that call. So I declare an `Action<WakeUpServiceClient>` named `wakeUp`. The host name branch validates and assigns `service => service.WakeUpByHostName(hostNameText)`. The MAC branch validates and assigns `service => service.WakeUp(macAddressText)`. Inside the try, the dispatch collapses to `wakeUp(client)` followed by `client.Close()`, and the catch still calls `Abort` and rethrows. Both branches either assign `wakeUp` or throw, so definite assignment holds. The MAC path can now only be reached after its validation has passed, and that follows from the code itself rather than from a comment. I still have to reword the comment: the part about the shared emptiness test goes, and the sentence about closing or aborting the client stays.

I name the lambda parameter `service`, not `client`. The outer lambda body later declares a local `client`, and C# rejects a nested lambda parameter that reuses a name already declared in the enclosing block. If `WakeUp` or `WakeUpByHostName` return a value, the expression lambda still fits `Action<...>`, because a method invocation is allowed as a statement expression and its result is discarded.

I could compute a `bool` once on the UI thread and test it in both places. That removes the risk of the two conditions drifting, but it still leaves two branches that must be read together to know which call follows which validation. Binding the call to the branch is what actually removes the duplication. I also considered reusing the `UsingHostName` dependency property. It is true when the box is empty, and it reflects `TextChanged` rather than the snapshot taken at click time. Reading it from the pool thread would also touch a dependency object off its dispatcher. So I leave it alone, and the XAML binding on the MAC box keeps working as before.

The host name checks move into a private static `_validateHostName(string)` that sits right after the click handler. Moving them keeps the lambda short enough to read at a glance. The two checks keep their order. They also keep their two slightly different messages: "Invalid Host Name." with a period from the `CheckHostName` test, and "Invalid Host Name" without one from the `TryCreate` test. Any user or test relying on the exact text sees no change. The comment explaining the two checks moves with them. The method is static because it touches no controls, which also shows it is safe on the worker thread.

I leave the MAC check inline. It is a single call and a throw with "Invalid MAC Address". Wrapping it in its own method would add a name without removing anything.

Client creation and the proxy block stay where they are and in the same order. The client is constructed first, then an empty proxy leaves the configured endpoint alone, and a non-empty proxy must pass `Uri.IsWellFormedUriString(..., UriKind.Absolute)` or the code throws "Invalid Proxy Address". So a bad host name with a bad proxy still reports the host name error first, and a valid host name with a bad proxy still reports the proxy error. Pulling the client handling into its own helper would be a further step, but it would also pull the close-or-abort lifetime away from the call it guards. I prefer to keep that visible here.

The second duplication is the status display. `_setProgress`, `_handleSuccess` and `_handleException` each assign `errorTextBlock.Text` and then `errorTextBlock.State` as a pair. If a fourth state or a new place ever sets only one of the two, the block would show text that does not match its styling. I add a `_setStatus(string text, LastActionState state)` helper that does both assignments in the same order, Text first and then State, and the three methods call it with exactly the strings and states they use today: "Performing {0} ...", `InProgress`; "{0} successful.", `Ready`; and `ex.Message`, `Error`. The logging call in `_handleException` and the `_resetButtons` calls are not touched.

I leave `_resetButtons` and `_disableButtons` as they are. They are one line each, their names read well at the call sites, and folding them into a boolean setter would not remove any real duplication.

Now two example inputs. With host name "server01", an empty MAC box and an empty proxy, the current code finds the host name non-empty, and `CheckHostName` reports a DNS name, so the code passes on. `TryCreate` succeeds, a client is made, and the inverted test in the try picks `WakeUpByHostName("server01")`, after which the client is closed and the status reads "Wake Up successful.". Under the new lines, the first branch validates "server01", stores the `WakeUpByHostName` call, and `wakeUp(client)` performs exactly that call, with the same status afterwards. With host name "bad name!" the space makes `CheckHostName` return Unknown. Both versions throw "Invalid Host Name." before any client exists, and `_handleException` shows that message with the `Error` state.

With an empty host name and a MAC that `ValidateMacAddress` rejects, both versions throw "Invalid MAC Address" before the client is built. With an empty host name and an accepted MAC, both call `WakeUp` with the raw text. A host name of only spaces is non-empty under both conditions, so both versions take the host name path and let the validator reject it. Nothing changes there, because the test itself is unchanged.

Whatever the choice of `wakeUp`, exceptions thrown by the service call still pass through the same catch. That catch aborts and rethrows, so the worker's own catch still marshals them to `_handleException` on the dispatcher.

A test should pin down several things. For each input combination it should check which service operation is invoked and the exact error messages, including the trailing period that differs between the two host name checks. It should check that an invalid MAC never reaches client construction. It should also check that the status block ends in the same text and state for progress, success and failure. The static host name validator can be tested directly with names such as "server01", "192.168.0.1" and "bad name!". This page probably has no existing tests around it, so the service calls would likely need a stub endpoint or a manual check.

@@ -58,25 +58,21 @@
             _performWorkItem("Wake Up", () =>
             {
                 // A non-empty host name takes priority, and the MAC address text is then ignored
-                // even if filled in.
+                // even if filled in. The service call is chosen in the same branch that validates
+                // its input, so the MAC path is only taken once the MAC address has been validated.
+                Action<WakeUpServiceClient> wakeUp;
                 if (!string.IsNullOrEmpty(hostNameText))
                 {
-                    // CheckHostName rejects text that is neither a DNS name nor an IP address.
-                    // TryCreate below then also requires it to parse as a URI.
-                    if (Uri.CheckHostName(hostNameText) == UriHostNameType.Unknown)
+                    _validateHostName(hostNameText);
+                    wakeUp = service => service.WakeUpByHostName(hostNameText);
+                }
+                else
+                {
+                    if (!WakeOnLanHelper.ValidateMacAddress(macAddressText))
                     {
-                        throw new InvalidOperationException("Invalid Host Name.");
+                        throw new InvalidOperationException("Invalid MAC Address");
                     }
-
-                    Uri testUri;
-                    if (!Uri.TryCreate(hostNameText, UriKind.RelativeOrAbsolute, out testUri))
-                    {
-                        throw new InvalidOperationException("Invalid Host Name");
-                    }
-                }
-                else if (!WakeOnLanHelper.ValidateMacAddress(macAddressText))
-                {
-                    throw new InvalidOperationException("Invalid MAC Address");
+                    wakeUp = service => service.WakeUp(macAddressText);
                 }
 
                 WakeUpServiceClient client = new WakeUpServiceClient();
@@ -93,19 +89,11 @@
                     client.Endpoint.Address = new System.ServiceModel.EndpointAddress(proxyAddressText);
                 }
 
-                // This decides on the same emptiness test as the validation above, so the MAC path
-                // is only taken once the MAC address has been validated. The client is closed after
-                // the call, or aborted when it fails, so no session stays open.
+                // The client is closed after the call, or aborted when it fails, so no session
+                // stays open.
                 try
                 {
-                    if (string.IsNullOrEmpty(hostNameText))
-                    {
-                        client.WakeUp(macAddressText);
-                    }
-                    else
-                    {
-                        client.WakeUpByHostName(hostNameText);
-                    }
+                    wakeUp(client);
                     client.Close();
                 }
                 catch
@@ -114,6 +102,27 @@
                     throw;
                 }
             });
+        }
+
+
+        /// <summary>
+        /// Throws an <c>InvalidOperationException</c> when the text is not usable as a host name.
+        /// </summary>
+        /// <param>string</param>
+        private static void _validateHostName(string hostNameText)
+        {
+            // CheckHostName rejects text that is neither a DNS name nor an IP address.
+            // TryCreate below then also requires it to parse as a URI.
+            if (Uri.CheckHostName(hostNameText) == UriHostNameType.Unknown)
+            {
+                throw new InvalidOperationException("Invalid Host Name.");
+            }
+
+            Uri testUri;
+            if (!Uri.TryCreate(hostNameText, UriKind.RelativeOrAbsolute, out testUri))
+            {
+                throw new InvalidOperationException("Invalid Host Name");
+            }
         }
 
 
@@ -163,8 +172,7 @@
         /// <param>String</param>
         private void _handleSuccess(string actionName)
         {
-            errorTextBlock.Text = string.Format("{0} successful.", actionName);
-            errorTextBlock.State = LastActionState.Ready;
+            _setStatus(string.Format("{0} successful.", actionName), LastActionState.Ready);
 
             _resetButtons();
         }
@@ -180,8 +188,7 @@
             // Log the full exception, while the user is shown only its message.
             _logger.LogException(LogLevel.Error, string.Format("{0}  failed.", actionName), ex);
 
-            errorTextBlock.Text = ex.Message;
-            errorTextBlock.State = LastActionState.Error;
+            _setStatus(ex.Message, LastActionState.Error);
 
             _resetButtons();
         }
@@ -209,8 +216,19 @@
         /// <param>string</param>
         private void _setProgress(string actionName)
         {
-            errorTextBlock.Text = string.Format("Performing {0} ...", actionName);
-            errorTextBlock.State = LastActionState.InProgress;
+            _setStatus(string.Format("Performing {0} ...", actionName), LastActionState.InProgress);
+        }
+
+        /// <summary>
+        /// This method shows a message in <c>errorTextBlock</c> together with the matching state.
+        /// </summary>
+        /// <param>string</param>
+        /// <param>LastActionState</param>
+        private void _setStatus(string text, LastActionState state)
+        {
+            // Text is set first, then State, so both always change together.
+            errorTextBlock.Text = text;
+            errorTextBlock.State = state;
         }
 
         /// <summary>
